Updating a configuration key that does not exist in SystemConfigures quietly does nothing. The caller believes the value was saved when it was not. Update should fail with a clear message that names the missing key and points to Insert for new keys.

Update runs the statement that sets [Value] where [Key] matches. The count that database.ExecuteNonQuery returns is thrown away. The summary above the method already says a missing key changes nothing and inserts nothing. In practice, a misspelled key or a key that was never inserted makes Update return normally. The lost write only shows up later, when the old value (or no value) is read back through SelectItemSetByQueryTerms. Nothing tells the caller at the moment the mistake happens.

The count is already there, so I want to keep it and check it. ExecuteNonQuery on this Database wrapper probably returns the affected-row count as an int, like the usual data-access block does. An upsert, meaning falling back to Insert when nothing matched, would be the other option. But the summary says plainly that new keys must go through Insert, and I don't want Update to create rows behind the caller's back. I'll throw InvalidOperationException, because the call is valid and only the data it expects is missing. The message names the key and tells the reader to use Insert. The summary must change too, since "the statement changes nothing" would no longer describe what the method does.

I compare against zero, not "less than one". If the provider reports -1 (for example with NOCOUNT on), we can't tell whether the key matched, and failing there would break updates that worked. A count above one, from duplicate keys where no constraint exists, still succeeds as it does today. A null Key matches no row through [Key]=@Key, so it now throws, and string.Format shows it as ''.

Take the key "Theme" with no row in the table. Today Update returns normally and the count of 0 is dropped. With the new check it throws: "No SystemConfigures row has the key 'Theme', so its value was not updated. Use Insert to add a new key." An existing key gives a count of 1 and returns exactly as before. A test should cover both cases, plus one where Insert comes first and the following Update then succeeds.

@@ -61,8 +61,8 @@
             }
         }
         /// <summary>
-        /// If no row has this Key, the statement changes nothing and no row is inserted, so a new
-        /// key must go through Insert.
+        /// Rewrites the value of an existing key. If no row has this Key, no row is inserted and an
+        /// InvalidOperationException naming the key is thrown, so a new key must go through Insert.
         /// </summary>
         public override void Update(SystemConfigures item)
         {
@@ -71,7 +71,11 @@
             {
                 database.AddInParameter(dbCommand, "Key", DbType.String, item.Key);
                 database.AddInParameter(dbCommand, "Value", DbType.String, item.Value);
-                database.ExecuteNonQuery(dbCommand);
+                int affectedRows = database.ExecuteNonQuery(dbCommand);
+                if (affectedRows == 0)
+                    throw new InvalidOperationException(string.Format(
+                        "No SystemConfigures row has the key '{0}', so its value was not updated. Use Insert to add a new key.",
+                        item.Key));
             }
         }
         public override void UpdateId(object item, object oldItem)
